The combo box editor adds its text to the named autocomplete list every time focus leaves it, even if the user only tabbed through, typed a one-letter fragment or picked an entry that the drop-down already offers. Shared lists fill up with noise, and useful suggestions get harder to find.

Let each editor be set to learn always, only text changed during the visit, only changed text that is not among the drop-down items, or never. Also allow a minimum text length, with negative lengths refused. Editors that set nothing must behave as they do today.

The weak spot is OnLeave. After the base call it hands this.Text to FormHelper.AddToAutoCompleteStringCollection together with AutoCompleteSourceName, with no condition at all. Leaving the editor is therefore the same thing as teaching the list, whatever happened while the editor had focus.

That is too generous for a combo box. Someone who tabs across a form leaves every editor on the way, and each one submits text that nobody typed on that visit. A user who starts a word and clicks away submits the fragment. A user who picks an entry from the drop-down submits something the control offers anyway. How FormHelper treats duplicates or empty strings is its own affair and would have to be checked there, but this class is the only place that knows what the user did, so the decision belongs here.

The forms that use this control are ordinary designer-built ones. The DIS editing form, for instance, creates one for its request ID, and the parameters editor for the break bulk arrival notice turns off text entry on its importer field altogether. That second case shows why one rule will not suit everybody: where a field only allows picking, learning gains little, while a free-text field may want all of it. So I want a setting per editor, with the present behaviour as its default.

The setting is an enum with four values. Always is what happens now. ChangedText learns only when the text on leaving differs from the text on entering. UnlistedText adds the further demand that the text is not one of the drop-down items. Never keeps the list read-only for that editor: it still loads suggestions on entry, because the call in OnEnter stays unconditional, but it contributes nothing. A pair of booleans would be the obvious alternative, yet they would allow combinations that need explaining, such as never learning but only when changed. One ordered choice reads better in the property grid.

For detecting a change I compare strings instead of asking the editor whether it is modified. A modified flag is tied to validation, and I would then depend on when the base class clears it relative to the leave event, which I would have to verify for every way of moving on, including the Enter key, since EnterMoveNextControl is always true here. Remembering the text in OnEnter and comparing it in OnLeave needs no such knowledge. It also gives the better answer when a user types something and then restores the old value: nothing new was entered, so nothing is learned.

The snapshot is taken after base.OnEnter and before the autocomplete list is attached. Whatever the base class does to the text on entry is then already part of the starting point and cannot pass for a user change. The comparison is exact, so correcting "boston" to "BOSTON" counts as a change, which seems right because the spelling the user settled on is the one worth offering. If the editor shows a placeholder when empty, it still has to be checked that Text is the same on entry and on leaving.

The check against the drop-down walks Properties.Items, turns each item into a string with Convert.ToString and compares without regard to case under the current culture. Items are objects, so going through their string form is necessary, and Convert.ToString copes with a null entry. Ignoring case is deliberate: "pending" typed by hand adds nothing for the user if "Pending" is already in the drop-down. An item shown through a special display format may have a string form that differs from the text in the editor; such a text would count as unlisted and be learned, which is the harmless direction.

The minimum length is a separate integer because it is independent of the mode. It is useful with Always as well, for a field whose untouched values are fine but whose fragments are not. The length is counted after trimming, so that a few blanks do not pass as a word, but the text handed on to FormHelper stays untrimmed as it is today. The default is 0, and the check is skipped entirely at that value. A minimum of 1 has a handy meaning of its own: it keeps cleared or blank fields out of the list. A negative number makes no sense, so the setter throws an ArgumentOutOfRangeException.

Take an editor that opens with "Released" and is merely tabbed through. Today OnLeave passes "Released" to the list. With the new code and the default mode it does exactly the same. With ChangedText the remembered text is "Released", the text on leaving is "Released", the comparison finds no difference and the helper call does not happen. UnlistedText gives the same result before it even looks at the items.

Now take an editor with the items "Pending" and "Released", mode UnlistedText and a minimum length of 3, entered while empty. Typing "Pe" and leaving adds "Pe" today; with the new code the trimmed length is 2, which is below 3, so it is dropped. Choosing "Pending" adds it today; now it passes the length check and the change check but is found among the items, so it is dropped as well. Typing "Pending review" passes all three and is added, just as it is now.

Both settings live on the editor, right after AutoCompleteSourceName, and not on the object behind Properties. They only mean something together with the source name, and a developer who sets one in the designer will look for the others beside it. Each carries a DefaultValue attribute that matches its field initialiser, so the designer has no reason to write them into forms that leave them alone, and forms that exist today need no attention.

Two comments become inaccurate and have to follow. The summary on autoCompleteSourceName says the name is passed on every enter and leave, which is no longer true for a leave that is filtered out. The description at the top of the file says leaving adds the typed text to the list, and it now has to mention the two settings that limit this. The comment inside OnLeave gets the same qualification.

I keep the decision in a small private method, with the item lookup in a second one, so that OnLeave still reads as one step: ask whether the text qualifies, then hand it over. The default branch of the switch returns true, which covers Always and also means that an undefined enum value falls back to today's behaviour instead of silently stopping the learning. The text is read once into a local, so the value that was judged is the value that is added.

A test should first pin the default: enter, leave without typing, and the text still reaches the named list. Next come the same steps under ChangedText and Never, where it must not arrive, and a typed-then-restored value under ChangedText. For UnlistedText I would try an item with different casing and a text that merely begins with an item. For the length I would check the boundary, where a text of exactly the minimum is learned and one character fewer is not, plus the exception for -1. Finally, an editor set to Never should still offer suggestions that another editor with the same source name has contributed.

@@ -2,7 +2,8 @@
  * Extends the DevExpress combo box with per-field autocomplete, a hook after a value is changed
  * and extra painting, paired with a repository item that holds its settings. Both static
  * constructors register the pair under one editor name. Entering the editor loads the autocomplete
- * list named by AutoCompleteSourceName, and leaving it adds the typed text to that same list.
+ * list named by AutoCompleteSourceName, and leaving it adds the typed text to that same list, as
+ * far as AutoCompleteLearnMode and AutoCompleteMinimumLength allow it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
 
 namespace RALBETO.Windows.Forms.Controls
 {
+    /// <summary>
+    /// Tells which texts a RalbetoComboBoxEdit adds to its autocomplete list when it is left.
+    /// </summary>
+    public enum ComboBoxAutoCompleteLearning
+    {
+        /// <summary>Every text, whether or not the user changed it.</summary>
+        Always,
+
+        /// <summary>Only a text that differs from the one found on entering the editor.</summary>
+        ChangedText,
+
+        /// <summary>Only a changed text that is not among the drop-down items.</summary>
+        UnlistedText,
+
+        /// <summary>No text; the list is still offered on entering the editor.</summary>
+        Never
+    }
+
     [ToolboxItem(true)]
     public class RalbetoComboBoxEdit : ComboBoxEdit
     {
@@ -27,8 +46,8 @@
         }
 
         /// <summary>
-        /// Name passed to FormHelper on every enter and leave to pick the autocomplete list; null
-        /// by default.
+        /// Name passed to FormHelper on every enter, and on each leave that adds its text, to pick
+        /// the autocomplete list; null by default.
         /// </summary>
         string autoCompleteSourceName = null;
 
@@ -37,6 +56,36 @@
         {
             get { return autoCompleteSourceName; }
             set { autoCompleteSourceName = value; }
+        }
+
+        ComboBoxAutoCompleteLearning autoCompleteLearnMode = ComboBoxAutoCompleteLearning.Always;
+        int autoCompleteMinimumLength = 0;
+        string textOnEnter = null;
+
+        /// <summary>
+        /// Decides which texts are added to the autocomplete list when the editor is left.
+        /// </summary>
+        [DefaultValue(ComboBoxAutoCompleteLearning.Always)]
+        public ComboBoxAutoCompleteLearning AutoCompleteLearnMode
+        {
+            get { return autoCompleteLearnMode; }
+            set { autoCompleteLearnMode = value; }
+        }
+
+        /// <summary>
+        /// Texts shorter than this, not counting surrounding blanks, are never added to the
+        /// autocomplete list; 0 sets no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCompleteMinimumLength
+        {
+            get { return autoCompleteMinimumLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoCompleteMinimumLength = value;
+            }
         }
 
         public override string EditorTypeName
@@ -82,6 +131,8 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            // OnLeave compares with this text to see whether the user changed it.
+            textOnEnter = this.Text;
             FormHelper.SetAutoCompleteStringCollection(this, this.AutoCompleteSourceName);
         }
 
@@ -89,8 +140,41 @@
         {
             base.OnLeave(e);
             // Adds the current text to the named list, so later entries into editors with that
-            // source name can offer it.
-            FormHelper.AddToAutoCompleteStringCollection(this.AutoCompleteSourceName, this.Text);
+            // source name can offer it, unless the learning settings rule it out.
+            string text = this.Text;
+            if (ShouldLearnText(text))
+                FormHelper.AddToAutoCompleteStringCollection(this.AutoCompleteSourceName, text);
+        }
+
+        private bool ShouldLearnText(string text)
+        {
+            if (autoCompleteMinimumLength > 0 && text.Trim().Length < autoCompleteMinimumLength)
+                return false;
+
+            switch (autoCompleteLearnMode)
+            {
+                case ComboBoxAutoCompleteLearning.Never:
+                    return false;
+                case ComboBoxAutoCompleteLearning.ChangedText:
+                    return text != textOnEnter;
+                case ComboBoxAutoCompleteLearning.UnlistedText:
+                    return text != textOnEnter && !IsListedText(text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if a drop-down item has the given text, ignoring case.
+        /// </summary>
+        private bool IsListedText(string text)
+        {
+            foreach (object item in this.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item), text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override bool EnterMoveNextControl { get { return true; } }
